Story bodies that arrive with paragraph, line-break, list or table markup read as one run of text. The end of one paragraph touches the start of the next, and neighbouring table figures merge into a single number, which in financial news can mislead. Story text should keep the structure the reply marks: paragraphs apart, rows on their own lines, table columns distinguishable even where a cell is empty, and preformatted sections as laid out. No wording may be lost, added or reordered. Replies without such markup, and replies that are not XML, must read exactly as they do today.

The text of a finished story comes from ExtractText, which loads the reply into an XmlDocument and returns DocumentElement.InnerText. InnerText concatenates every text node under the root and discards the tags, and the present comment says so with its own example, where '<a>x<b>y</b></a>' yields 'xy'. For an inline tag such as bold that is right. For a tag that means "new paragraph" or "next column" it throws away the only thing that kept two pieces of text apart.

A second cause sits beside the first. The document is loaded with default settings, so nodes holding only whitespace are dropped. Even a reply that puts each paragraph on its own source line loses those line ends, because they lie between elements and never reach InnerText.

Two inputs show the effect. '<story><p>Shares rose.</p><p>Volume fell.</p></story>' gives "Shares rose.Volume fell." today. A table whose first row holds Bid and 10, and whose second row holds an empty cell and 12, gives "Bid1012". The second is worse than ugly: a reader can take 1012 for a figure.

The smallest remedy would be to put a space after every element. I reject it because it breaks words that contain inline markup, such as a bold first letter, and still leaves a table as one line. Setting PreserveWhitespace and keeping InnerText is no better: it only helps when the server happens to indent its reply, and it then shows the indentation too. The element names carry the meaning, so the code has to walk the tree and look at them.

That walk needs state, so I give it a small class of its own, StoryTextFormatter, next to the other small types in this file, and leave ExtractText to choose between the two ways of reading. The names it knows are the ordinary HTML ones: p, the six headings, blockquote, lists, tables, div, li, dt, dd, tr, td, th, pre and br. Whether the server uses exactly these is something I infer rather than know, which is a good reason to make any unknown element behave as plain inline content.

The central idea is that separators are owed rather than written. Opening or closing a paragraph records that two line ends are due before the next character, a row or list item records one, and the larger demand wins. Nothing is written until real text follows. This is why a closing p and an opening p do not add up to four line ends, and why the result never begins or ends with blank lines because of markup. A br adds one to what is owed, up to two, so a pair of them makes a blank line and a long run does not open a hole in the story.

Ordinary text has its spaces, tabs and line ends folded into single spaces, since in marked-up text a source line end is only wrapping. I test for those four characters and not char.IsWhiteSpace, so a non-breaking space stays as the author placed it. Inside pre the folding is off: spaces and tabs are copied, and each line feed after the section's first character becomes an owed line end.

Tables need the most care. A cell that follows another cell in its row owes a tab, and tabs are counted, so an empty cell still holds its column. Many documents wrap cell content in a p, which would push every cell onto its own paragraph. So breaks demanded before a cell has any text are ignored, and breaks left over when a filled cell ends are dropped. Breaks inside a cell between two pieces of text survive, which matters when a whole story sits in a single layout cell.

Under the new lines the first example gives "Shares rose.", a blank line, then "Volume fell.". The table gives Bid, a tab and 10 on the first line, and a tab followed by 12 on the second. The line end owed from the first row is still pending when the second row's empty cell passes, so it is written ahead of the tab and the rows do not join.

Replies without any recognised element deserve protection. A story sent as '<story>Line one', a line feed and 'Line two</story>' already reads well, and folding its whitespace would ruin it. So ExtractText first loads the document as now and asks HasLayout; if the answer is no, it returns the same InnerText as before. The price is that a space standing alone between two inline tags is still lost in such replies, and I accept that to keep their output identical.

Only a marked-up reply is loaded a second time, with PreserveWhitespace set, because there a lone space between two inline elements is a word gap worth keeping. Parsing twice is a small cost for text the size of a story. A single whitespace-preserving load would mean rebuilding today's result by hand for the other branch, and I prefer the framework to guarantee it. The second load reads the same string, so it should bring no new failure, and the XmlException handler still returns a non-XML reply as it came.

For callers, the type and availability of Text do not change. It is still empty until the download ends, and the error message still stands in when no text arrived. The code that checks newsBody.IsComplete before using a body needs no adjustment. What does change is that marked-up stories now contain line ends and tabs. I use Environment.NewLine because the text probably ends up in a desktop text control, and some of those do not break on a bare line feed.

I add no bullets or numbers to list items. Apart from whitespace, the output therefore has the same characters in the same order as InnerText, which is a simple promise to keep and to check. Character data and CDATA are treated alike, comments contribute nothing, and children of other nodes are still visited, so expanded entities keep their text. A processing instruction that happens to be called p is not mistaken for a paragraph, because only elements are classified.

A test should pin down the two examples above, a br pair, a p inside each of two neighbouring cells, a pre block with indented lines, and upper-case tag names. It should also compare the result with InnerText after stripping whitespace from both, for a mixed document. Two further cases guard the old behaviour: a root holding plain text with line feeds must come back unchanged, and so must a reply that is not XML.

@@ -2,10 +2,12 @@
  * Small types for eSignal news: a category name and code pair, a story ID compared by its locator
  * string, a one-item collection update, and a story body fetched by an HTTP downloader. The body
  * reports updates through BodyUpdated, exposes its text only after the download ends, and tells
- * its kit when it is disposed.
+ * its kit when it is disposed. A formatter lays out a marked-up story reply as plain text with
+ * lines, paragraphs and tab-separated table cells.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 using DalleZo.Avalanche.News;
 using DalleZo.Utility;
@@ -156,6 +158,243 @@
 	}
 
 	/// <summary>
+	/// Lays out a marked-up story as plain text. Only whitespace is chosen here; every other
+	/// character of the story is kept, in document order. Separators are owed until the next
+	/// character is written, so neighbouring blocks share them and none trail the text.
+	/// </summary>
+	internal class StoryTextFormatter
+	{
+		private enum Layout
+		{
+			Inline,
+			LineBreak,
+			Line,
+			Paragraph,
+			Preformatted,
+			Cell
+		}
+
+		private const int ParagraphBreaks = 2;
+
+		private const string WordSeparators = " \t\r\n";
+
+		private StringBuilder myText = new StringBuilder();
+
+		private int myPendingBreaks;
+
+		private int myPendingTabs;
+
+		private bool myPendingSpace;
+
+		private bool myIsPreformatted;
+
+		// Text length at which the current cell or preformatted section began, or -1 outside them.
+		private int myBlockStart = -1;
+
+		/// <summary>
+		/// True if the node or anything below it is an element that affects the layout.
+		/// </summary>
+		public static bool HasLayout(XmlNode node)
+		{
+			if (GetLayout(node) != Layout.Inline)
+			{
+				return true;
+			}
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (HasLayout(child))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The story should be loaded with its whitespace preserved, or words parted only by a
+		/// space between two elements will touch.
+		/// </summary>
+		public static string Format(XmlElement story)
+		{
+			StoryTextFormatter formatter = new StoryTextFormatter();
+			formatter.AppendNode(story);
+			return formatter.myText.ToString();
+		}
+
+		private static Layout GetLayout(XmlNode node)
+		{
+			if (node.NodeType != XmlNodeType.Element)
+			{
+				return Layout.Inline;
+			}
+			switch (node.LocalName.ToLowerInvariant())
+			{
+				case "br":
+					return Layout.LineBreak;
+				case "div": case "li": case "dt": case "dd": case "tr":
+					return Layout.Line;
+				case "p": case "blockquote": case "ul": case "ol": case "table":
+				case "h1": case "h2": case "h3": case "h4": case "h5": case "h6":
+					return Layout.Paragraph;
+				case "pre":
+					return Layout.Preformatted;
+				case "td": case "th":
+					return Layout.Cell;
+				default:
+					return Layout.Inline;
+			}
+		}
+
+		private void AppendNode(XmlNode node)
+		{
+			switch (node.NodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					AppendText(node.Value);
+					return;
+			}
+			switch (GetLayout(node))
+			{
+				case Layout.LineBreak:
+					RequireBreaks(Math.Min(myPendingBreaks + 1, ParagraphBreaks));
+					AppendChildren(node);
+					break;
+				case Layout.Line:
+					RequireBreaks(1);
+					AppendChildren(node);
+					RequireBreaks(1);
+					break;
+				case Layout.Paragraph:
+					RequireBreaks(ParagraphBreaks);
+					AppendChildren(node);
+					RequireBreaks(ParagraphBreaks);
+					break;
+				case Layout.Preformatted:
+					RequireBreaks(ParagraphBreaks);
+					AppendPreformatted(node);
+					RequireBreaks(ParagraphBreaks);
+					break;
+				case Layout.Cell:
+					AppendCell(node);
+					break;
+				default:
+					AppendChildren(node);
+					break;
+			}
+		}
+
+		private void AppendChildren(XmlNode node)
+		{
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				AppendNode(child);
+			}
+		}
+
+		private void AppendPreformatted(XmlNode node)
+		{
+			bool wasPreformatted = myIsPreformatted;
+			int outerStart = myBlockStart;
+			myIsPreformatted = true;
+			myBlockStart = myText.Length;
+			AppendChildren(node);
+			myBlockStart = outerStart;
+			myIsPreformatted = wasPreformatted;
+		}
+
+		/// <summary>
+		/// Every cell but the first of its row owes a tab, so an empty cell still holds its
+		/// column. Breaks left over at the end of a filled cell are dropped to keep the row on
+		/// one line.
+		/// </summary>
+		private void AppendCell(XmlNode cell)
+		{
+			int outerStart = myBlockStart;
+			int start = myText.Length;
+			if (FollowsCell(cell))
+			{
+				myPendingTabs++;
+			}
+			myBlockStart = start;
+			AppendChildren(cell);
+			myBlockStart = outerStart;
+			if (myText.Length > start)
+			{
+				myPendingBreaks = 0;
+			}
+		}
+
+		private static bool FollowsCell(XmlNode cell)
+		{
+			XmlNode previous = cell.PreviousSibling;
+			while (previous != null && GetLayout(previous) != Layout.Cell)
+			{
+				previous = previous.PreviousSibling;
+			}
+			return previous != null;
+		}
+
+		private void AppendText(string value)
+		{
+			foreach (char c in value)
+			{
+				if (!myIsPreformatted && WordSeparators.IndexOf(c) >= 0)
+				{
+					myPendingSpace = true;
+				}
+				else if (c == '\n')
+				{
+					RequireBreaks(myPendingBreaks + 1);
+				}
+				else if (c != '\r')
+				{
+					WritePending();
+					myText.Append(c);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The larger demand wins. Breaks asked for before a cell or preformatted section has any
+		/// text are ignored.
+		/// </summary>
+		private void RequireBreaks(int count)
+		{
+			if (myText.Length != myBlockStart)
+			{
+				myPendingTabs = 0;
+				myPendingBreaks = Math.Max(myPendingBreaks, count);
+			}
+		}
+
+		private void WritePending()
+		{
+			if (myPendingBreaks > 0 || myPendingTabs > 0)
+			{
+				if (myText.Length > 0)
+				{
+					for (int i = 0; i < myPendingBreaks; i++)
+					{
+						myText.Append(Environment.NewLine);
+					}
+				}
+				myText.Append('\t', myPendingTabs);
+			}
+			else if (myPendingSpace && myText.Length > 0)
+			{
+				myText.Append(' ');
+			}
+			myPendingBreaks = 0;
+			myPendingTabs = 0;
+			myPendingSpace = false;
+		}
+
+	}
+
+	/// <summary>
 	/// Description of NewsBody.
 	/// </summary>
 	internal partial class ESignalNewsBody : NewsBody, IDisposable
@@ -211,8 +450,9 @@
 				string errorMessage;
 				SimpleTextHttpDownloader simpleTextHttpDownloader = myHttpDownloader;
 				// No downloader, or a download still running, gives an empty string; after the
-				// download ends, the text comes from the XML reply, or from the downloader's error
-				// message when no text arrived.
+				// download ends, the text comes from the XML reply, laid out in lines and paragraphs
+				// where the reply marks them, or from the downloader's error message when no text
+				// arrived.
 				if ((simpleTextHttpDownloader == null ? true : simpleTextHttpDownloader.IsDownloading))
 				{
 					errorMessage = "";
@@ -250,18 +490,25 @@
 		}
 
 		/// <summary>
-		/// The story server answers with an XML document whose text content is the story; a reply
-		/// that is not XML is shown as it came.
+		/// The story server answers with an XML document whose text content is the story; block
+		/// markup in it becomes line ends and tabs. A reply that is not XML is shown as it came.
 		/// </summary>
 		private static string ExtractText(string downloadedText)
 		{
-			// Only XmlException is handled; InnerText joins all text nodes under the root with the
-			// markup removed, so '<a>x<b>y</b></a>' yields 'xy'.
+			// Only XmlException is handled; without block markup InnerText joins all text nodes
+			// under the root with the markup removed, so '<a>x<b>y</b></a>' yields 'xy'.
 			try
 			{
 				XmlDocument document = new XmlDocument();
 				document.LoadXml(downloadedText);
-				return document.DocumentElement.InnerText;
+				if (!StoryTextFormatter.HasLayout(document.DocumentElement))
+				{
+					return document.DocumentElement.InnerText;
+				}
+				// The first load drops whitespace between elements, which can be a word gap here.
+				document.PreserveWhitespace = true;
+				document.LoadXml(downloadedText);
+				return StoryTextFormatter.Format(document.DocumentElement);
 			}
 			catch (XmlException)
 			{
